The language button misbehaves once some languages are disabled. If the current language is a disabled one, the popup-mode button has no label. In direct-switch mode the cycle loses its place, a sole remaining language is offered as its own successor, and an empty set fails with a division by zero. The button should label the current language even if disabled, offer the next enabled one in the fixed order, and be disabled in direct-switch mode when there is none. Changing the mode should update the label at once, and a quick second click must not switch to a language other than the one logged.

The trouble starts with one field doing two jobs. At initialization `_languages` is overwritten with a copy that lacks every entry in `DisabledLanguages`, and from then on the same list answers both which language is current and which one may come next. Those questions have different answers. The current culture can be a disabled one, because disabling a language here does nothing to the culture that is already active.

When that happens, `FirstOrDefault` finds no match and `CurrentItem` is null. In popup mode `CurrentVisibleItem` is simply `CurrentItem`, so the button has no item to take a label from. The user has an unlabelled button in front of them at the very moment a way back to a supported language matters most.

In direct-switch mode the null turns into an index of -1, and `NextIndex` gives 0. That is harmless if ru-RU is the disabled current language, since uk-UA really does follow it. It is wrong for en-US: with en-US current and disabled, the filtered list holds uk-UA and ru-RU, index 0 is uk-UA, and ru-RU, which comes next in the documented order, is passed over.

The modulo has a second weakness. With one language left and that language current, (0 + 1) % 1 is 0, so the button offers the language already in use, and a click logs a change to it and asks the context to switch to it. With nothing left, `_languages.Count` is 0 and the remainder operation throws a `DivideByZeroException`. Popup mode avoids that only because the conditional never evaluates `NextButton` there.

I separate the two jobs. `_languages` stays whole and becomes readonly, so position in the order is always known, and a second list, `_enabledLanguages`, holds what is left after filtering. The current item is looked up in the full list; only the target of a click is checked against the enabled one. The filter still runs once, at initialization and before the first selection, so the moment at which `DisabledLanguages` is read does not move.

The alternative the present code suggests is to keep the filtered list and patch each symptom: a test for a zero count, another for a single entry, a separate lookup for the missing label. That would still leave the en-US case wrong, because a filtered list has already forgotten where the removed language stood. Keeping the order intact removes the cause, and the special cases fall out of one short walk.

That walk is `NextItem`. It starts one step after the current position, wraps with the same remainder arithmetic, and returns the first candidate that is enabled and is not the current item. It takes at most as many steps as there are languages. An unknown culture such as de-DE still gives -1, so the first step lands on index 0 and every entry gets its turn, which keeps the present result of the first enabled language. If no candidate qualifies, it returns null rather than a misleading answer.

Take en-US as the current culture, en-US disabled, direct-switch mode. Today the label is that of uk-UA. With the new walk the current index is 1, the first step reaches index 2, ru-RU is enabled, and it becomes both the label and the target. In popup mode the same culture gives no visible item today and the en-US item afterwards.

Now take uk-UA as current with the other two disabled. Today the button shows uk-UA and stays clickable although the click leads nowhere. Afterwards the walk checks en-US and ru-RU, finds neither enabled, meets uk-UA itself and skips it, so `NextItem` is null. The visible item falls back to `CurrentItem`, which keeps the label, and `CanClick` is false, so the inner button receives `Disabled` as true. An empty enabled set takes the same route and no longer throws. I keep popup mode out of this rule, since there the popup handles the choice and the click still has something to do.

`UsePopupForSelectLanguage` is a component parameter, yet its value reaches the label only when the selection is next updated; the present comment says as much. `OnClick`, by contrast, reads it immediately. If a parent turns the popup off while uk-UA is current, the button still reads uk-UA while a click already moves to en-US. I recompute the visible item in `OnParametersSet`, through a small shared method that the selection update uses as well. No explicit re-render is needed there, because the framework renders after parameters are set.

The click itself has a gap around its await. `NextButton` is evaluated once for the log text and again for `ChangeLanguage`, with `Mediator.Send` awaited in between. Suppose uk-UA is current and two clicks arrive before the first log entry completes. Both log en-US. The first then switches to en-US, the selection moves on, and the second evaluates `NextButton` afresh and switches to ru-RU, a change that was never logged.

Reading the target into a local variable makes the logged and the applied language identical. I also ignore a click while a switch is running, because one quick double tap on a kiosk screen should mean one change. The flag is cleared in a finally block, so a failed log request surfaces as it does now but does not leave the button dead. The order stays log first, then switch. The event code remains `LanguageChangedToRu` whatever the target is; that looks odd, but whatever reads the log may rely on it, and choosing other codes is a separate question.

For other code little moves. The main page header opens `LanguageButton` as a component, and that keeps working because no parameter changes its name, type or default. `CurrentItem` and `CurrentVisibleItem` remain protected properties of the same type. One difference a subclass could notice is that `CurrentItem` is now set for a disabled current language where it used to be null. I think that is the more useful value, and any subclass that treats null as meaning disabled would still have to be checked.

Tests should pin the combinations rather than the helper. With all three enabled, the cycle is uk-UA, en-US, ru-RU and back, as today. With en-US disabled and current, direct-switch mode offers ru-RU and popup mode shows the en-US item. With only the current language or none enabled, direct-switch mode renders a disabled button, sends no log entry and makes no language change. Flipping the mode on a live component changes the label without a culture event. Finally, a mediator stub that holds its task open lets a second click arrive early, and the test expects exactly one log request and one switch, both for the same culture.

@@ -1,8 +1,8 @@
 /*
- * A header button for the interface language, built on a fixed list of three languages that is
- * narrowed at start-up by LanguageContext.DisabledLanguages. It follows the current culture
+ * A header button for the interface language, built on a fixed list of three languages. Those in
+ * LanguageContext.DisabledLanguages at start-up are not offered. It follows the current culture
  * through the LanguageChanged event. In popup mode it shows the current language and opens a
- * selection popup on click. Otherwise it shows the next language in the list and, on click, logs
+ * selection popup on click. Otherwise it shows the next language on offer and, on click, logs
  * the change through MediatR and switches LanguageContext to that language. The event subscription
  * made in OnInitializedAsync is removed in Dispose.
  */
@@ -23,6 +23,9 @@
 {
     public class LanguageButton : BaseButton
     {
+        /// <summary>
+        /// May change while the button is on screen; OnParametersSet brings the label into line.
+        /// </summary>
         [Parameter]
         public bool UsePopupForSelectLanguage { get; set; } = true;
 
@@ -30,10 +33,10 @@
         private IMediator Mediator { get; set; }
 
         /// <summary>
-        /// Order matters: NextIndex cycles through this list in sequence, so uk-UA, en-US and ru-RU
-        /// wrap back to uk-UA. The field is replaced by a filtered copy during initialization.
-        /// </summary>
-        private List<LanguageItem> _languages = new List<LanguageItem>()
+        /// Order matters: NextItem cycles through this list in sequence, so uk-UA, en-US and ru-RU
+        /// wrap back to uk-UA. Disabled languages stay in it, so that they keep their place.
+        /// </summary>
+        private readonly List<LanguageItem> _languages = new List<LanguageItem>()
         {
              new LanguageItem(2593, "УКР", "uk-UA"),
              new LanguageItem(2594, "ENG", "en-US"),
@@ -48,33 +51,48 @@
         public ILanguageContext LanguageContext { get; set; }
 
         /// <summary>
-        /// Wraps around the list. With three languages and the current one at index 2, (2 + 1) % 3
-        /// gives 0. If the current culture is not in the list, IndexOf returns -1 and the result is
-        /// 0, the first language.
-        /// </summary>
-        private int NextIndex
+        /// The languages a click may switch to: _languages without the disabled ones.
+        /// </summary>
+        private List<LanguageItem> _enabledLanguages = new List<LanguageItem>();
+
+        /// <summary>
+        /// True while a click is being logged and applied; further clicks are ignored meanwhile.
+        /// </summary>
+        private bool _isSwitching;
+
+        /// <summary>
+        /// The first enabled language after the current one, wrapping around the list. If the
+        /// current culture is not in the list, IndexOf returns -1 and the search starts at index 0.
+        /// Null when no other language is enabled.
+        /// </summary>
+        private LanguageItem NextItem
         {
             get
             {
                 var current = _languages.IndexOf(CurrentItem);
-                return (current + 1) % _languages.Count;
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the current item itself, not of a following one.
-        /// </summary>
-        private int NextVisibleIndex
-        {
-            get
-            {
-                return _languages.IndexOf(CurrentItem);
-            }
-        }
-
-        private LanguageItem VisibleButton => _languages[NextVisibleIndex];
-
-        private LanguageItem NextButton => _languages[NextIndex];
+
+                for (var step = 1; step <= _languages.Count; step++)
+                {
+                    var candidate = _languages[(current + step) % _languages.Count];
+                    if (candidate != CurrentItem && _enabledLanguages.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The popup can always be opened; a direct switch needs a language to switch to.
+        /// </summary>
+        private bool CanClick => UsePopupForSelectLanguage || NextItem != null;
+
+        /// <summary>
+        /// The item of the current culture, even if that language is disabled. Null when the
+        /// culture is not in the list.
+        /// </summary>
         protected LanguageItem CurrentItem { get; set; }
         protected LanguageItem CurrentVisibleItem { get; set; }
 
@@ -105,19 +123,29 @@
         }
 
         /// <summary>
-        /// Filtering must happen before UpdateSelection, because CurrentItem and NextIndex are
-        /// looked up in the filtered list. With ru-RU disabled the list has two items, and the next
+        /// Filtering must happen before UpdateSelection, because NextItem accepts only languages
+        /// from the filtered list. With ru-RU disabled that list has two items, and the next
         /// language alternates between uk-UA and en-US.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            _languages = _languages.Where(x => !LanguageContext.DisabledLanguages.Contains(x.CultureName)).ToList();
+            _enabledLanguages = _languages.Where(x => !LanguageContext.DisabledLanguages.Contains(x.CultureName)).ToList();
 
             LanguageContext.LanguageChanged += LanguageChanged;
             UpdateSelection();
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Applies a changed UsePopupForSelectLanguage to the label. A render follows the setting
+        /// of parameters anyway, so none is requested here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            UpdateVisibleItem();
+        }
+
         private void LanguageChanged(object sender, EventArgs e)
         {
             UpdateSelection();
@@ -139,16 +167,22 @@
             var culture = LanguageContext?.Culture.Name ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
 
             CurrentItem = _languages.FirstOrDefault(o => o.CultureName == culture);
-            // In non-popup mode the button displays the language a click would switch to. With
-            // uk-UA current, it shows the en-US item and gets the eng label class.
-            // UsePopupForSelectLanguage is read only here, so a changed value takes effect at the
-            // next selection update.
-            CurrentVisibleItem = UsePopupForSelectLanguage ? CurrentItem : NextButton;
+            UpdateVisibleItem();
             // The re-render goes through InvokeOnUiAsync because UpdateSelection is also reached
             // from the LanguageChanged event, outside the component's own lifecycle calls.
             InvokeOnUiAsync(() => StateHasChanged());
         }
 
+        /// <summary>
+        /// In non-popup mode the button displays the language a click would switch to. With uk-UA
+        /// current and en-US enabled, it shows the en-US item and gets the eng label class. With
+        /// nothing to switch to, it keeps the label of the current language.
+        /// </summary>
+        private void UpdateVisibleItem()
+        {
+            CurrentVisibleItem = UsePopupForSelectLanguage ? CurrentItem : (NextItem ?? CurrentItem);
+        }
+
         private async Task OnClick()
         {
             if (UsePopupForSelectLanguage)
@@ -159,10 +193,26 @@
             }
             else
             {
-                // The log entry is sent and awaited before the change. CurrentItem is not updated
-                // here; the label changes only when LanguageContext raises LanguageChanged.
-                await Mediator.Send(new AddEventLog(EventSource.CashDevice, EventCode.LanguageChangedToRu, $"Мова змінена на: {NextButton.CultureName}"));
-                LanguageContext.ChangeLanguage(NextButton.CultureName);
+                // Read once, so that the logged language is also the one switched to, even if the
+                // selection moves on during the await.
+                var target = NextItem;
+                if (target == null || _isSwitching)
+                {
+                    return;
+                }
+
+                _isSwitching = true;
+                try
+                {
+                    // The log entry is sent and awaited before the change. CurrentItem is not updated
+                    // here; the label changes only when LanguageContext raises LanguageChanged.
+                    await Mediator.Send(new AddEventLog(EventSource.CashDevice, EventCode.LanguageChangedToRu, $"Мова змінена на: {target.CultureName}"));
+                    LanguageContext.ChangeLanguage(target.CultureName);
+                }
+                finally
+                {
+                    _isSwitching = false;
+                }
             }
         }
 
@@ -172,7 +222,7 @@
             __builder.OpenComponent<MainButton>(0);
             __builder.AddComponentParameter(1, "OnClickAction", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, OnClick)));
             __builder.AddComponentParameter(2, "CssClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(global::Galdelin.Kiosk.App.BlazorApp.Helpers.CssHelper.Combine("btn-base btn-right-image header-button-height btn-primary-5-solid header-small-btn ", BtnLabel, CssClass)));
-            __builder.AddComponentParameter(3, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
+            __builder.AddComponentParameter(3, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled || !CanClick));
             __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 if (CurrentVisibleItem != null)
